When a feed fails, the error says nothing about which feed it came from. A mapper exception or a download error reaches the callback bare, so an application that reads several feeds cannot tell them apart. A misconfigured feed address fails with the framework's generic "Invalid URI" text that omits the address, and only after a WebClient has been created and subscribed to. If the caller's callback throws, the completion handler also stays attached to the client. Errors should identify their feed, a bad address should fail before any client work, and a throwing callback should leave nothing behind.

GetArticlesAsync first calls the base method with the callback, then asks webClientFactory for a client and subscribes a lambda to DownloadStringCompleted. Only then does it build the address with new Uri(uri, UriKind.Absolute) and start the download. When the download finishes, HandleResponse builds the event args and the lambda removes itself afterwards. In HandleResponse an exception thrown by rssMapper becomes the error. Download errors and cancellation are passed through as they are. In both cases the exception object is handed on exactly as it arrived.

The first weakness is that none of these errors names the feed. A WebException from the client or a parse exception from the mapper carries its own message and nothing more. The uri is a field of this service and is lost by the time the callback sees e.Error. A caller with several proxies sharing one callback, or one log, has nothing to go on.

The obvious fix would be to wrap each error in a new exception whose message names the feed. I do not want that, because it changes the type of e.Error. Callers probably branch on WebException or on the mapper's own exception type, and tests may assert on it. Exception.Data is made for this case. I store the feed uri under a public constant key, FeedUriDataKey, and keep the same exception object with the same type and message. A small helper does the tagging and skips it when the Data dictionary is read-only, so an unusual exception type cannot turn error reporting into a second failure. Cancellation without an error has nothing to tag and stays as it is. The comment above the branch claims errors pass through unchanged, which will no longer be strictly true, so I reword it.

The second weakness is the address. For a relative value such as "blog", new Uri with UriKind.Absolute throws a UriFormatException whose message is the framework's "Invalid URI: The format of the URI could not be determined." That text does not include the offending string. Worse, by that point webClientFactory has already run and the handler has been subscribed to a client that never downloads anything. I move the parsing into a helper that runs right after the base call and before the factory. It catches UriFormatException and throws a new UriFormatException whose message contains the uri and the original text, with the original as the inner exception. The exception type stays the same, so any caller catching UriFormatException still does. A null uri still reaches new Uri and throws ArgumentNullException unchanged, because I deliberately catch only the format error rather than switching to Uri.TryCreate, which would quietly turn null into a format failure.

The third weakness is ordering inside the lambda. It calls HandleResponse, which invokes the caller's callback, and unsubscribes only afterwards. If the callback throws, the removal never happens and the client keeps a reference to the handler and, through it, to the callback. Removing the handler first and then handling the response fixes this without a try/finally. Removing a delegate while it is being invoked is safe for multicast events. The explanatory comment about declaring handler before assigning it says it unsubscribes "after the callback has run", which becomes false, so that comment changes too.

The base call stays first. A null callback still throws ArgumentNullException from there, before any parsing, and still before the factory is called. That matters to code that counts how many clients were made.

Two examples. With uri "blog", the present code calls the factory and subscribes, then throws UriFormatException with the message "Invalid URI: The format of the URI could not be determined." The new code throws before the factory runs, with the message "The feed uri 'blog' is not a valid absolute uri: Invalid URI: The format of the URI could not be determined." and the original exception as InnerException. With a valid address whose body makes the mapper throw, today the callback gets that exception with an empty Data dictionary. After the change it gets the same exception object, of the same type and with the same message, and Data[FeedUriDataKey] holds the configured uri string. A successful download produces exactly the same event args as before.

Tests should pin several things. A relative uri should make GetArticlesAsync throw UriFormatException whose message contains the uri, without the factory ever being called. A mapper that throws should produce an e.Error whose Data holds the feed uri under the constant key. A server returning an error status should produce a WebException tagged the same way. A successful fetch should have a null error and the mapped articles as today. The existing test that a null callback throws ArgumentNullException must keep passing, and it does because the order of the base call is untouched.

@@ -17,6 +17,10 @@
         private Func<WebClient> webClientFactory;
         private IRssMapper rssMapper;
 
+        // Key under which the configured feed uri is stored in the Data of any error
+        // reported through the callback, so callers can tell which feed failed.
+        public const string FeedUriDataKey = "FeedUri";
+
         public RssProxyService(Func<WebClient> webClientFactory, string uri, IRssMapper rssMapper)
         {
             this.webClientFactory = webClientFactory;
@@ -28,30 +32,34 @@
         {
             base.GetArticlesAsync(callback);
 
+            // A relative or malformed uri throws here, synchronously, before a WebClient is
+            // created or any download starts.
+            var feedUri = ParseFeedUri();
+
             var webClient = webClientFactory();
 
             // Declared before it is assigned so that the lambda can refer to itself and
-            // unsubscribe after the callback has run.
+            // unsubscribe before the callback runs, so that a callback which throws does
+            // not leave the handler attached to the WebClient.
             DownloadStringCompletedEventHandler handler = null;
 
             handler = (s, e) => 
             {
+                webClient.DownloadStringCompleted -= handler;
                 HandleResponse(callback, e);
-                webClient.DownloadStringCompleted -= handler;
             };
 
             webClient.DownloadStringCompleted += handler;
 
-            // A relative or malformed uri throws here, synchronously, before any download starts.
-            webClient.DownloadStringAsync(new Uri(uri, UriKind.Absolute));
+            webClient.DownloadStringAsync(feedUri);
         }
 
         private void HandleResponse(Action<ArticlesDownloadedEventArgs> callback, DownloadStringCompletedEventArgs e)
         {
             ArticlesDownloadedEventArgs eventArgs;
             // An exception from the mapper becomes the error in the event args; download errors
-            // and cancellation are passed through unchanged, and neither case carries any
-            // articles.
+            // and cancellation are passed through as the same objects, and neither case carries
+            // any articles. Every reported error is tagged with the feed uri in its Data.
             if (e.Error == null && !e.Cancelled)
             {
                 try
@@ -61,15 +69,38 @@
                 }
                 catch (Exception ex)
                 {
+                    TagWithFeedUri(ex);
                     eventArgs = new ArticlesDownloadedEventArgs(ex, e.Cancelled, e.UserState, null);
                 }
             }
             else
             {
+                TagWithFeedUri(e.Error);
                 eventArgs = new ArticlesDownloadedEventArgs(e.Error, e.Cancelled, e.UserState, null);
             }
 
             callback(eventArgs);
         }
+
+        private Uri ParseFeedUri()
+        {
+            try
+            {
+                return new Uri(uri, UriKind.Absolute);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    string.Format("The feed uri '{0}' is not a valid absolute uri: {1}", uri, ex.Message), ex);
+            }
+        }
+
+        private void TagWithFeedUri(Exception error)
+        {
+            if (error != null && !error.Data.IsReadOnly)
+            {
+                error.Data[FeedUriDataKey] = uri;
+            }
+        }
     }
 }
